A reply to a GetCommand request tells which commands the lift unit accepts, but callers cannot rely on it. For a reply to any other command, the command list holds a lone GetCommand, just like a unit that reports only that one. A caller deciding whether to send a command needs to ask the reply directly whether it really carries a list, and whether a given command is supported, unsupported or simply unknown from this reply. The text form should also show the reported commands when there are any. Existing list contents and result codes must stay as they are.

The reply class exposes the reported commands through CommandList. When LiftCommand is GetCommand, it copies every byte past the four-byte header into an array; for any other reply it returns a one-item array holding GetCommand. That fallback is convenient for display, but it destroys information: the caller receives a perfectly ordinary array and has no sign that nothing was reported.

The consequence appears as soon as someone wants to decide whether a command may be sent. Searching CommandList for the command gives a plain yes or no, and on a reply without a list that becomes a confident no for everything except GetCommand. The honest answer there is that the reply says nothing about the matter. So what is needed is an answer with three outcomes, plus a cheap way to ask whether a list is present at all.

The obvious shortcut is to have CommandList return null or an empty array when there is no list. I reject it because the property is public and its one-item fallback is deliberate, as its own comment states. Code that iterates over it today probably relies on getting something back. I leave its results alone and put the missing knowledge next to it, in a HasCommandList property, with a remark in the summary of CommandList that points there.

For the three outcomes I considered a nullable bool, but null is easy to coalesce to false by habit, which recreates the very confusion I want to remove. A small CommandSupportType enum with Unknown, Supported and NotSupported reads better at the call site and suits a class that already describes outcomes with an enum. I keep it apart from ResultType, because PackV7LiftCommandAns also exposes ResultType as its own Result, and those values mirror what the unit sends. A judgement computed on our side does not belong among them.

HasCommandList needs three conditions. The reply has to answer GetCommand, its Result has to be Executed, and its data has to run past the header. The second matters because a failed request can still be labelled GetCommand; whatever bytes trail it are no basis for calling a command unsupported. The third matters because an executed reply of exactly four bytes yields an empty array, and I do not want to read silence as a statement that the unit supports nothing.

GetCommandSupport can then use one more piece of evidence beyond the list. If the reply says that a command was executed, the unit evidently supports that command, whether or not any list mentions it. This makes the query useful on ordinary replies too, and it prevents the odd result in which a unit that has just answered GetCommand is said not to support it because it left it out of its own list. That check therefore comes before the check for a list.

None needs a decision of its own. It denotes the absence of a command, so asking whether a unit supports it has no meaning, and a stray byte with that value inside a list should not turn it into a supported command. I answer Unknown for it before looking at anything else. Values the enum has no name for need no special handling, since they are compared like any other value.

Take seven bytes of data where the second byte is GetCommand, the fourth is 0, and the last three are commands A, B and C, none of them None. Today CommandList gives A, B and C, and the text ends at Executed. With the new members CommandList gives the same three, HasCommandList is true, asking about B gives Supported, asking about some other command D gives NotSupported, and the text continues with a colon and the three names separated by commas.

Now take four bytes where the second is GetCommand and the fourth is 1, that is ComandError. CommandList is an empty array today, so a search for B finds nothing and looks like a refusal. HasCommandList is false here, GetCommandSupport gives Unknown for B and for GetCommand alike, and the text stays in its present short form. A reply to another command A with result 0 behaves differently again: A itself is Supported, while B is Unknown even though CommandList still offers its lone GetCommand.

Truncated data deserves care. Result reports ParrameterError when fewer than four bytes are present, so HasCommandList is false before any array is sized. CommandList itself still subtracts the header from the length, and for a GetCommand reply of two or three bytes the negative size makes it throw. I do not alter that behaviour here, but neither GetCommandSupport nor ToString can run into it, because both read CommandList only after HasCommandList has said yes.

The header length now matters in several spots: the length check in Result, the array size and copy offset in CommandList, and the presence check. If those numbers drifted apart, a result byte could be read as a command or the first command lost. I give the value the name AnswerHeaderLength, a private constant equal to 4, and use it in all of them. The calculations in Result and CommandList come out exactly as before.

Tests should pin the three outcomes on an executed list, the failed GetCommand, the executed reply of exactly four bytes, a reply to some other command, and None. It is also worth asserting that CommandList keeps its one-item fallback. The one thing existing callers can notice is the longer text for a reply that carries a list, so anything comparing that string exactly still has to be checked; every other reply prints as it does now.

@@ -20,6 +20,16 @@
         }
 
         /// <summary>
+        /// Поддержка команды контроллером ЛБ
+        /// </summary>
+        public enum CommandSupportType : byte
+        {
+            Unknown = 0,        //По ответу определить нельзя,
+            Supported = 1,      //Команда поддерживается,
+            NotSupported = 2,   //Команды нет в полученном списке
+        }
+
+        /// <summary>
         /// Команда кабины
         /// </summary>
         public static readonly LiftPackType PackCommand = LiftPackType.AnsUnitCommands;
@@ -33,6 +43,11 @@
         /// Тип пакетов
         /// </summary>
         public static readonly PackV7Data.TypePackType PackType = PackV7Data.TypePackType.Lift;
+
+        /// <summary>
+        /// Размер заголовка ответа: команда пакета, выполняемая команда, параметр, результат
+        /// </summary>
+        private const int AnswerHeaderLength = 4;
 
         /// <summary>
         /// Выполняемая команда.
@@ -71,14 +86,29 @@
             {
                 // A reply too short to carry the result byte is reported as a parameter error, not
                 // as success.
-                if (Data.Length < 4)
+                if (Data.Length < AnswerHeaderLength)
                     return ResultType.ParrameterError;
                 return (ResultType)Data[3];
             }
         }
 
         /// <summary>
-        /// Команды ЛБ
+        /// Признак того, что ответ содержит список команд контроллера ЛБ
+        /// </summary>
+        public bool HasCommandList
+        {
+            get
+            {
+                // Only an executed GetCommand whose data goes past the header carries a list.
+                return LiftCommand == PackV7LiftCommandAsk.LiftCommandType.GetCommand
+                    && Result == ResultType.Executed
+                    && Data.Length > AnswerHeaderLength;
+            }
+        }
+
+        /// <summary>
+        /// Команды ЛБ. Для ответа на любую команду, кроме GetCommand, возвращается один элемент
+        /// GetCommand; наличие списка в ответе показывает <see cref="HasCommandList"/>.
         /// </summary>
         public PackV7LiftCommandAsk.LiftCommandType[] CommandList
         {
@@ -88,8 +118,8 @@
                 // one command, e.g. 7 bytes of data give 3 commands.
                 if (LiftCommand == PackV7LiftCommandAsk.LiftCommandType.GetCommand)
                 {
-                    PackV7LiftCommandAsk.LiftCommandType[] value = new PackV7LiftCommandAsk.LiftCommandType[Data.Length - 4];
-                    Array.Copy(Data, 4, value, 0, value.Length);
+                    PackV7LiftCommandAsk.LiftCommandType[] value = new PackV7LiftCommandAsk.LiftCommandType[Data.Length - AnswerHeaderLength];
+                    Array.Copy(Data, AnswerHeaderLength, value, 0, value.Length);
                     return value;
                 }
                 // Any other reply yields a one-item list holding GetCommand.
@@ -105,8 +135,36 @@
             Command = PackCommand;
         }
 
+        /// <summary>
+        /// Определяет по ответу, поддерживает ли контроллер ЛБ указанную команду
+        /// </summary>
+        public CommandSupportType GetCommandSupport(PackV7LiftCommandAsk.LiftCommandType command)
+        {
+            // None stands for the absence of a command, so no reply says anything about it.
+            if (command == PackV7LiftCommandAsk.LiftCommandType.None)
+                return CommandSupportType.Unknown;
+
+            // A command the controller has just executed is supported, listed or not.
+            if (command == LiftCommand && Result == ResultType.Executed)
+                return CommandSupportType.Supported;
+
+            // Without a list nothing is known about the other commands.
+            if (!HasCommandList)
+                return CommandSupportType.Unknown;
+
+            return Array.IndexOf(CommandList, command) >= 0
+                ? CommandSupportType.Supported
+                : CommandSupportType.NotSupported;
+        }
+
         public override string ToString()
         {
+            // The commands are shown only when the reply really carries a list.
+            if (HasCommandList)
+            {
+                string commands = string.Join(", ", CommandList);
+                return $"Команда ЛБ {LiftCommand} - {Result}: {commands}";
+            }
             return $"Команда ЛБ {LiftCommand} - {Result}";
         }
     }
